A late networked effect that names an active creature but whose stored bone path never resolves here is retried every frame for as long as the object lives, and it never follows the creature's presented pose. Give each such effect a limited wait of about ten seconds of game time. When that runs out, an effect with a stored path should follow the closest part of that path that does exist, keeping its current placement. One without a path stays native. Neither is tried again. Waiting should not count down while the creature has no active presentation.

The queue of late effects has a way in but only a narrow way out. Added puts a view into pending when its ZDO names an active actor and the object is visual-only. The walk in BeforeParticles then takes a view out in exactly two cases: the view is destroyed or invalid, or Discover has managed to bind it. If neither happens, the view goes through the same attempt on the next frame, and the one after that.

The attempt can fail for good. Discover resolves the stored path with Transform.Find below the actor, and when that returns nothing it binds nothing. The comment there says as much: a pending object simply keeps being retried. That suits a bone or held item that appears a moment later. It does not suit one this peer never creates, or creates under another name, which is probably how a path written by another peer goes stale.

Take a stored path of Armature/Hips/Sword on a creature that has Armature/Hips but no Sword. Today Find returns null, Add is not reached, the view is absent from bindings and it stays in pending. At sixty frames a second that is sixty string reads and hierarchy lookups each second for one effect. Meanwhile the effect stays on its native pose while the creature is drawn somewhere else.

The second stuck case is a view queued through the stand-in ids. Added falls back to the object's owner ZDO ids when the stored parent ids are absent, so an object can enter the queue with no path at all. Unless a path arrives later, Discover probably has nothing to work with, and the retry can only repeat itself.

So each pending view needs a wait, and something sensible has to happen when it ends. I turn pending from a set into a dictionary from the view to a small LateEffect object holding the seconds left. The walk asks a Retry method whether a view is finished. Retry runs Discover first, so an effect whose bone does turn up in time binds with its stored offsets exactly as it does now.

For the ending, simply dropping the view would stop the repeated work but leave the effect detached from the drawn creature. The stored path says more than that. If Sword is missing but Hips exists, Hips is a far better guess than nothing, and better than the actor root. NearestSource cuts the path at its last slash and tries again until something resolves, ending at the root.

With the example, the last slash in Armature/Hips/Sword is at index 13, so the first candidate is Armature/Hips, and it is found. If Hips were missing too, the next slash is at index 8 and Armature is tried. After that LastIndexOf gives -1 and the root is used. A path of one segment, such as Sword, goes straight to the root. The loop condition is cut > 0, so cut - 1 is never negative when it is passed as a start index.

The stored offsets cannot be reused for this fallback, because they are measured in the missing bone's space. Suppose the stored position is (0,0,0.1) relative to Sword, Hips sits unrotated at (0,1,0) with unit scale, and the effect is really at (0,1.5,0.5). Applying the stored value to Hips would move it to (0,1,0.1). Measuring the current pose gives (0,0.5,0.5), which keeps it in place. Existing should do that measurement, and Added already hands it late status effects, so Settle passes the object there with the chosen source. It probably also prefers a constraint source or parent under the actor when there is one, which is better evidence than a shortened path; that is worth confirming when I test.

For effects without a path I bind nothing. The owner ids alone show which creature the object relates to, not that it is meant to move with it. Something visual left lying on the ground would start sliding along with the creature if I guessed the root. Settle therefore returns for an empty path and leaves the native behaviour, and the view leaves the queue. It applies the same limit of 1024 characters to long paths.

Ten seconds is a judgement. It has to outlast equipment appearing and data arriving in pieces, yet be short enough that a detached effect is not left that way for long. I count it down with Time.deltaTime rather than comparing wall-clock times. That value is zero while time scale is zero, and Unity caps it on a long stall, so a pause or a hitch does not use up the wait before the scene has had real frames to catch up.

Creatures also lose and regain their presentation: MobBridgeVisual creates and disposes these instances as it goes. A pending view whose actor has no instance at the moment is kept today, as long as the queue itself survives, and a later instance can still claim it. I want that to stay. Retry looks the actor up in active, and when there is none it refills the wait and returns false. A new instance thus gets the full ten seconds with its own hierarchy, not whatever was left over.

That lookup has to read the ids the same way Added does, stand-ins included, or a view could be queued for an actor that Retry then fails to find. I move the reading into ParentActor and use it in both places. Reading it each frame rather than remembering the first answer also matters, because stored parent ids may arrive after the view was queued. ZDO keys and their values stay as they are, so peers without this behaviour are unaffected.

The walk itself needs care. It runs over a copy and pending is changed only afterwards, and I keep it that way: the countdown lives in the LateEffect object, so lowering or refilling it never writes to the dictionary. A view that is added again gets a fresh wait through the indexer. One result is permanent: if a path or bone turns up after the wait is over, the effect is not moved to it. An effect the binding code refuses, for instance because it no longer counts as visual-only, also leaves the queue once the wait ends, where today it would be retried forever.

A test should pin down five things: a bone that appears after three seconds still binds with the stored offsets; a missing leaf settles on its parent at ten seconds without a visible jump; a path with no surviving segment ends on the root; a view without a path leaves pending unbound; and a view whose actor has no instance keeps its full wait while another creature is active.

@@ -5,7 +5,8 @@
  * lights, audio and renderers outside the model) and, through Harmony patches on EffectList.Create
  * and ZNetScene.AddInstance, effects made later. Each effect becomes a MobBridgeEffectAttachment
  * under an anchor per source transform, and Update moves those anchors. A player-loop step placed
- * before Unity's particle and constraint updates retries late networked effects, and around
+ * before Unity's particle and constraint updates retries late networked effects for a limited
+ * time, then settles them on the nearest bone that exists or leaves them native, and around
  * ZSyncTransform and continuous-effect updates bound attachments switch into native mode and back.
  * PrepareSession must run first; EndSession disposes every instance, removes the loop step and
  * unpatches.
@@ -60,10 +61,15 @@
         private static readonly Dictionary<ZSyncTransform, MobBridgeEffectAttachment> syncBindings = new Dictionary<ZSyncTransform, MobBridgeEffectAttachment>();
         private static readonly Dictionary<Transform, ZSyncTransform> effectSync = new Dictionary<Transform, ZSyncTransform>();
         /// <summary>
-        /// Networked effects whose ZDO names an active actor but which could not be bound yet;
-        /// BeforeParticles retries them every frame.
-        /// </summary>
-        private static readonly HashSet<ZNetView> pending = new HashSet<ZNetView>();
+        /// Networked effects whose ZDO names an active actor but which could not be bound yet, each
+        /// with the wait it has left; BeforeParticles retries them every frame until that runs out.
+        /// </summary>
+        private static readonly Dictionary<ZNetView, LateEffect> pending = new Dictionary<ZNetView, LateEffect>();
+        /// <summary>
+        /// Game seconds a pending effect waits for its exact bone while its actor has an instance;
+        /// long enough for equipment and ZDO data that arrive after the effect itself.
+        /// </summary>
+        private const float LateSeconds = 10f;
         /// <summary>
         /// Scratch lists reused each frame, so pending is only edited after it has been walked.
         /// </summary>
@@ -607,12 +613,10 @@
                 Discover(__0, __1);
                 if (__0 == null || !__1 || bindings.ContainsKey(__1.transform))
                     return;
-                // Without stored parent ids the object's owner ZDO ids stand in; it is queued only
-                // when they name an active actor and the object is visual-only.
-                long user = __0.GetLong(parentUser, __0.GetLong(ZDOVars.s_ownerZDOUserId, 0L));
-                uint owner = (uint)__0.GetLong(parentId, __0.GetLong(ZDOVars.s_ownerZDOId, 0L));
-                if (active.ContainsKey(new ZDOID(user, owner)) && VisualOnly(__1.gameObject))
-                    pending.Add(__1);
+                // Queued only when the ZDO names an active actor and the object is visual-only; a
+                // view that is added again starts a fresh wait.
+                if (active.ContainsKey(ParentActor(__0)) && VisualOnly(__1.gameObject))
+                    pending[__1] = new LateEffect { Left = LateSeconds };
             }
             catch (Exception e)
             {
@@ -639,13 +643,80 @@
             // "." means the actor root; any other path is resolved below the actor, and missing
             // offsets default to zero, identity and unit scale.
             Transform source = path == "." ? owner.actor.transform : owner.actor.transform.Find(path);
-            // When the path no longer resolves nothing is bound, so a pending object keeps being
-            // retried.
+            // When the path does not resolve nothing is bound here; a pending object is retried
+            // until its wait runs out and then goes to Settle.
             if (source)
                 owner.Add(view.gameObject, source,
                     data.GetVec3(offsetPosition, Vector3.zero),
                     data.GetQuaternion(offsetRotation, Quaternion.identity),
                     data.GetVec3(offsetScale, Vector3.one));
+        }
+
+        /// <summary>
+        /// The actor an effect ZDO names: the stored parent ids, with the object's owner ZDO ids
+        /// standing in where those are absent.
+        /// </summary>
+        private static ZDOID ParentActor(ZDO data)
+        {
+            long user = data.GetLong(parentUser, data.GetLong(ZDOVars.s_ownerZDOUserId, 0L));
+            uint owner = (uint)data.GetLong(parentId, data.GetLong(ZDOVars.s_ownerZDOId, 0L));
+            return new ZDOID(user, owner);
+        }
+
+        /// <summary>
+        /// One frame's attempt at a pending effect; true once no further attempt is needed, either
+        /// because it is bound or because its wait is over.
+        /// </summary>
+        private static bool Retry(ZNetView view, LateEffect late)
+        {
+            ZDO data = view.GetZDO();
+            // The exact bone with the stored offsets always comes first.
+            Discover(data, view);
+            if (bindings.ContainsKey(view.transform))
+                return true;
+            // Without an instance there is nothing to bind to; the view is kept for a later
+            // instance of the same actor, which then gets the full wait.
+            if (!active.TryGetValue(ParentActor(data), out MobBridgeEffects owner))
+            {
+                late.Left = LateSeconds;
+                return false;
+            }
+            // Counted in game time, so a pause does not use up the wait.
+            late.Left -= Time.deltaTime;
+            if (late.Left > 0f)
+                return false;
+            owner.Settle(view, data.GetString(parentPath, ""));
+            return true;
+        }
+
+        /// <summary>
+        /// Last attempt for an effect whose stored bone never appeared: binds it to the nearest
+        /// part of the path that exists.
+        /// </summary>
+        private void Settle(ZNetView view, string path)
+        {
+            // Without a usable path nothing says the object moves with the actor, so it stays
+            // native.
+            if (path.Length == 0 || path.Length > 1024)
+                return;
+            // Existing measures the current pose; the stored offsets are relative to the missing
+            // bone and would misplace the effect here.
+            Existing(view.gameObject, NearestSource(path));
+        }
+
+        /// <summary>
+        /// Drops trailing names until the rest resolves below the actor; "Armature/Hips/Sword"
+        /// tries "Armature/Hips", then "Armature", and ends at the actor root.
+        /// </summary>
+        private Transform NearestSource(string path)
+        {
+            for (int cut = path.LastIndexOf('/'); cut > 0; cut = path.LastIndexOf('/', cut - 1))
+            {
+                Transform found = actorRoot.Find(path.Substring(0, cut));
+                if (found)
+                    return found;
+            }
+            return actorRoot;
         }
 
         private static void BeforeSync(ZSyncTransform __instance,
@@ -820,17 +891,12 @@
                 pendingDone.Clear();
                 pendingSnapshot.Clear();
                 // Works on a copy so pending is only edited after the walk; destroyed, invalid and
-                // now-bound views are dropped.
-                pendingSnapshot.AddRange(pending);
+                // now-bound views are dropped, and so are those whose wait is over.
+                pendingSnapshot.AddRange(pending.Keys);
                 foreach (ZNetView candidate in pendingSnapshot)
                 {
-                    if (!candidate || !candidate.IsValid())
-                    {
-                        pendingDone.Add(candidate);
-                        continue;
-                    }
-                    Discover(candidate.GetZDO(), candidate);
-                    if (bindings.ContainsKey(candidate.transform))
+                    if (!candidate || !candidate.IsValid() ||
+                        Retry(candidate, pending[candidate]))
                         pendingDone.Add(candidate);
                 }
                 foreach (ZNetView done in pendingDone)
@@ -900,6 +966,15 @@
             internal ZDO Data;
             internal uint Revision;
             internal uint Token;
+        }
+
+        /// <summary>
+        /// Wait state of one pending view; an object, so Retry can change it without editing
+        /// pending during the walk.
+        /// </summary>
+        private sealed class LateEffect
+        {
+            internal float Left;
         }
 
         /// <summary>
